The shooter sometimes offers colours the player cannot use, and in some cases it crashes.

Today current and next are drawn from every ball on the chains, including balls still queued behind the start that cannot be hit yet. A colour found only in that queue stays in the shooter and matches nothing on screen. When the field is empty, the fallback uses only the first chain's configured colours, so a second chain's own palette is ignored. With no chains at all, or an empty colour list, picking a colour throws.

The shooter should offer colours the player can actually use, and it should never throw.

The shooter's colours come from two places. fieldColor draws a new colour: at the start for both current and next, and after every shot for next. fixShooter runs every frame while Player_off is 0 and uses keep to swap out any shooter colour the field no longer has. Both rely on fieldColors, which walks every ball of every chain and collects distinct colours. It does not look at the ball's d at all.

That conflicts with the rest of the class. shoot only lets the player hit balls with d of 0 or more; its comment calls those the visible ones, and the bomb also clears only d >= 0 balls. A ball with negative d is still queued behind the start of the track. Suppose the last visible ball of colour 3 is destroyed while a colour-3 ball waits in the queue. fieldColors still reports 3, so fixShooter keeps a current of 3. fieldColor may also draw 3 as the next ball. The player then holds a colour that matches nothing they can aim at, and it stays that way until the queued ball rolls onto the screen.

The fallback in fieldColor has a second problem. When fieldColors is empty it adds only SetOfLines[0].SetOfColorNum. Awake gives the second chain levelColorList2 whenever that list is non-empty. So in a two-chain level whose field has been emptied, for example by a bomb, the shooter draws only from the first chain's palette, even though the second chain may feed in colours from a different list.

The third problem is a crash. The comment in Update says that with no chains all returns true and play starts at once. The very next thing it does is call fieldColor twice, and with an empty field that indexes SetOfLines[0], which throws IndexOutOfRangeException when the array is empty. Even with chains, an empty configured list leaves cs empty, Random.Range(0, 0) returns 0, and cs[0] throws. AddRange of a null SetOfColorNum would throw even sooner.

I want one rule for both fieldColor and fixShooter, given in order of preference. First, the colours of balls with d >= 0. If there are none, the colours of any ball on the chains. If there are still none, the configured colours of all chains together. If even that is empty, there is nothing to choose from and the shooter keeps what it has. The middle step matters. Right after a RollBack, or briefly while a chain feeds in, there may be balls on the chains but none visible. In that window I would rather keep using the chain's real colours than jump to the whole palette.

To do this I split the collection into a helper that takes a visibleOnly flag. The filter condition is the same one shoot and the bomb already use, b.d >= 0, so "visible" means exactly what it means for hitting. fieldColors first asks for visible colours and falls back to all colours. fixShooter and keep need no new logic. keep already leaves c alone when its list is empty and already replaces c when it is missing. Only the list they receive becomes stricter, so a current of 3 in the example above is now swapped for a visible colour on the next frame.

For the configured fallback I add a second helper. It walks every chain's SetOfColorNum, skips null lists, and collects distinct values. fieldColor uses it when the field yields nothing. When that is also empty, fieldColor returns current instead of indexing an empty list. At the start current is still its default of 0, so a level with no chains now starts with both shooter colours at 0. The win check then ends it, since every chain is trivially empty and fed. I considered returning a fixed colour, but any constant would be made up. Returning current simply means "no change", which matches what keep already does with an empty list.

I also weighed filtering only in fixShooter and leaving fieldColor as it is. That would still let a fresh next be drawn from a queued-only colour, and fixShooter would then replace it one frame later with a different random colour. Players would see a flicker, and the random draw would be wasted. Filtering once in fieldColors keeps the draw and the correction in agreement.

resetBallColorNum does not change. It checks the shooter against the allowed colours after a difficulty change, not against the field, and the next fixShooter call then applies the visible rule as usual. destroySameColor still captures current before clearing and calls fixShooter afterwards. Its effect is now to move both colours onto visible colours, so its comment has to say that.

Two examples. Take one chain with visible balls of colours 1 and 2, one queued ball of colour 3 at negative d, and current = 3. Today fieldColors gives {1, 2, 3}, keep finds 3, and current stays 3. With the change the visible list is {1, 2}, 3 is missing, and current becomes 1 or 2. Second, take a level with no chains. Today the first frame of Update reaches current = fieldColor(), fieldColors is empty, SetOfLines[0] throws, and the level never starts. With the change every list is empty, fieldColor returns current (0) twice, and play starts as the comment already promises.

A third case shows the combined palette. In a two-chain level where the first chain uses {1, 2} and the second uses {4, 5}, suppose a bomb empties the field. Today next is drawn only from {1, 2}. With the change it comes from {1, 2, 4, 5}. A level with a single chain, or one whose second list is empty, behaves exactly as before on this path, because the union then equals the first chain's list.

Callers are not affected in shape. The method names and signatures that outside code uses stay the same. current and next are still ints, and isBomb is untouched. The only difference a caller sees is which colour values current and next hold. Tests that read Cop.current or Cop.next should still pass as long as they compare against colours actually on screen, which is probably how they are written.

A test should pin down four things. A colour found only in queued balls is never kept in current or next once any ball is visible. With no visible balls, the shooter keeps a colour still present on the chains. With an empty field in a two-chain level, draws can include the second chain's colours. A root with no chains or an empty palette gets through its first Update without throwing. I also update the header comment, the note in Update, the note in shoot about where next comes from, and the comment in destroySameColor, because each of them describes the old source of colours.

@@ -1,8 +1,9 @@
 /*
  * Roots a level prefab. Awake reads the current level or endless map and configures every child
  * chain. Once all chains have rolled in it acts as the shooter: it picks current and next from
- * field colours and swaps on taps near the base, otherwise shoots or bombs the nearest visible
- * ball. Player_off steps from -1 through 0 to 1. The chains call AddScore and reachHole back.
+ * the colours of visible balls (then of any ball on the chains, then of the configured lists)
+ * and swaps on taps near the base, otherwise shoots or bombs the nearest visible ball.
+ * Player_off steps from -1 through 0 to 1. The chains call AddScore and reachHole back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,7 +81,8 @@
 
     void Update()
     {
-        // With no chains, all returns true and play starts at once.
+        // With no chains, all returns true and play starts at once; having no colour to pick,
+        // the shooter then keeps its current colour for both balls.
         if (Player_off == -1 && all(l => l.isRolledIn))
         {
             Player_off = 0;
@@ -214,28 +216,54 @@
             line.Shoot(hit, p, current);
         }
         current = next;
-        // next is drawn after the shot, from the colours still on the field.
+        // next is drawn after the shot, from the colours of balls still visible on the field.
         next = fieldColor();
         return true;
     }
 
+    //场上可见球(d >= 0)的颜色;没有可见球时用场上所有球的颜色
     List<int> fieldColors()
     {
+        // Only visible balls can be hit, so a colour found only in queued balls (d < 0) is of no
+        // use to the player while anything is visible.
+        List<int> cs = ballColors(true);
+        if (cs.Count == 0)
+            cs = ballColors(false);
+        return cs;
+    }
+
+    List<int> ballColors(bool visibleOnly)
+    {
         List<int> cs = new List<int>();
         foreach (ControlOfLine l in SetOfLines)
             foreach (ControlOfLine.Ball b in l.balls)
-                if (!cs.Contains(b.color))
+                if ((!visibleOnly || b.d >= 0) && !cs.Contains(b.color))
                     cs.Add(b.color);
         return cs;
     }
 
-    //场上的颜色之一(场上没球时用配置颜色)
+    //所有球链的配置颜色(去重)
+    List<int> configColors()
+    {
+        // Every chain counts, so a second chain using levelColorList2 adds its own colours.
+        List<int> cs = new List<int>();
+        foreach (ControlOfLine l in SetOfLines)
+            if (l.SetOfColorNum != null)
+                foreach (int c in l.SetOfColorNum)
+                    if (!cs.Contains(c))
+                        cs.Add(c);
+        return cs;
+    }
+
+    //场上的颜色之一(场上没球时用所有球链的配置颜色,都没有时保持 current)
     int fieldColor()
     {
         List<int> cs = fieldColors();
         if (cs.Count == 0)
-            cs.AddRange(SetOfLines[0].SetOfColorNum);
-        return cs[Random.Range(0, cs.Count)];
+            cs = configColors();
+        // With no chains or no configured colours there is nothing to draw from, so the shooter
+        // keeps its current colour.
+        return cs.Count == 0 ? current : cs[Random.Range(0, cs.Count)];
     }
 
     //c 不在 cs 里就随机换一个
@@ -245,7 +273,7 @@
         return cs.Count == 0 || cs.Contains(c) ? c : cs[Random.Range(0, cs.Count)];
     }
 
-    //场上已没有的颜色换掉
+    //场上(可见球中)已没有的颜色换掉
     void fixShooter()
     {
         List<int> cs = fieldColors();
@@ -317,7 +345,8 @@
         int c = current;
         foreach (ControlOfLine l in SetOfLines)
             l.Clear(b => b.color == c);
-        // Afterwards both shooter colours are moved onto colours still on the field.
+        // Afterwards both shooter colours are moved onto colours of balls still visible on the
+        // field, or of any ball left on the chains when none is visible.
         fixShooter();
     }
 }
